Typing a comment on a menu item gets slower as the comment grows. Every change in the comment box reads the whole document out as text and stores it on the view model before the keystroke is finished, even when more keys are already waiting. Typing should stay responsive with long comments, and a burst of input should not cost one full read per key. While the user types, the stored comment may follow a moment later. It must be complete once the box loses keyboard focus, and changes made without focus must still be stored at once.

RTBTextChanged runs for every text change in the comment box. Each time it builds a TextRange from the document's ContentStart to its ContentEnd, asks for Text, and usually takes a Substring to drop the closing line break. That is work proportional to the whole comment, plus two strings of about its length, for a single typed character. It all happens inside the change event, so a key held down over a long comment queues input behind reads whose results are overwritten by the next one.

Only the last of those reads matters, because each one assigns the full text to Kommentar. The natural remedy is to note that a copy is due and do it when the waiting input has been handled. The dispatcher offers this directly: a callback at DispatcherPriority.Background runs below input and rendering, so several changes share one copy and the caret does not wait for it. A timer with a fixed delay would merge more keystrokes, but it would also leave Kommentar stale for a period I would have to pick arbitrarily. Tracking the individual changes from the event arguments is not attractive either, since those offsets count document symbols rather than characters of the plain text.

Delaying the copy raises the question of who reads Kommentar in the meantime. I limit the delay to the case where the box has keyboard focus, which is where typing happens. If the document changes without focus, as it usually does when the Loaded handler fills it, the copy still happens inside the event. Code that alters an unfocused box and reads Kommentar straight afterwards therefore gets what it gets today. When focus leaves, LostKeyboardFocus bubbles up to the control and completes any copy still due, so clicking a focusable save button finds the full comment. A keyboard shortcut that saves without moving focus could still overtake a copy if it is already waiting in the input queue. Whether such a shortcut exists has to be checked.

The pending state is the view model itself, not a flag. DataContext may be replaced before the callback runs, and the text belongs to the item that was being edited. CopyPendingKommentar takes the stored view model, clears the field first, and then reads through that model's RTBKommentar. Clearing first makes it harmless to call twice: a callback that arrives after a focus loss has done the work finds null and does nothing. If a change arrives for another view model, the older copy is finished before the new one is recorded.

RichtextBoxIsLoaded needs care as well, because it overwrites the document with viewModel.Kommentar. If a copy were still due at that point, the newest typing would be replaced by the older stored text. It therefore completes the pending copy before it touches the box. RTBTextChanged reads the focus state from RTBKommentar before it records anything, so the requirement that the load handler stores the box first remains, and a missing box leaves no half-recorded state behind.

Take a user typing "Hi" into an empty box. Today the first key makes the range return "H\r\n" and stores "H", and the second returns "Hi\r\n" and stores "Hi". With the new lines, if both keys are handled before the queue drains, there is one read of "Hi\r\n" and one assignment of "Hi"; the intermediate "H" is never stored. If the user pauses between the keys, both values are still stored, each after its key has been handled.

The trimming rule itself does not change: text ending in "\r\n" loses those two characters, and any other text is stored as it is. What a bound consumer of Kommentar can notice is fewer intermediate values and a slight lag during typing. The header comment says the text is copied back after each change, which stops being accurate, so it needs new wording.

A test on an STA thread should focus the box, make several changes without pumping the dispatcher, and check that Kommentar is assigned once, with the final text, after pumping. Further cases should move focus away before pumping and expect the full text immediately, change an unfocused box and expect an immediate store, and raise Loaded with a copy still due to confirm that the latest typing survives.

@@ -3,7 +3,8 @@
  * Mouse hovers over the item and over its delete button switch visibility flags on the view model.
  * Loaded handlers pass named controls such as the expanders, the comment RichTextBox and the
  * drop-down button to the view model. The comment text is written into the RichTextBox when it
- * loads and copied back after each change.
+ * loads and copied back after changes. While the box has the keyboard focus, the copy waits until
+ * pending input is handled, so that a burst of typing reads the document only once.
  */
 using AbCommons.Commands;
 using MinoDor;
@@ -15,6 +16,7 @@
 using System.Windows.Controls;
 using System.Windows.Documents;
 using System.Windows.Input;
+using System.Windows.Threading;
 using LordaNia;
 using StartupStar.View.Controls.General;
 
@@ -26,6 +28,8 @@
     public partial class MMenuItem : UserControl
     {
 		private FrameworkElement _sButton;
+		// View model whose comment still has to be copied from its box; null when nothing is due.
+		private StartItemViewModel _pendingKommentar;
 
 		public MMenuItem()
 		{
@@ -41,6 +45,9 @@
 
 			DeleteButton.MouseEnter += OnDeleteButtonMouseEnter;
 			DeleteButton.MouseLeave += OnDeleteButtonMouseLeave;
+
+			// Bubbles up from the comment box, so the comment is complete before another control acts.
+			LostKeyboardFocus += (sender, e) => CopyPendingKommentar();
 		}
 
 		/// <summary>
@@ -98,8 +105,39 @@
 			StartItemViewModel viewModel = (DataContext as StartItemViewModel);
 			if (viewModel != null)
 			{
-				// Reads the box through the view model's RTBKommentar rather than the sender, so
-				// RichtextBoxIsLoaded must have stored it first.
+				// Uses the view model's RTBKommentar rather than the sender, so RichtextBoxIsLoaded
+				// must have stored it first.
+				bool isTyping = viewModel.RTBKommentar.IsKeyboardFocusWithin;
+				bool isQueued = _pendingKommentar == viewModel;
+				if (!isQueued)
+				{
+					// Finishes a copy that is still due for another item.
+					CopyPendingKommentar();
+					_pendingKommentar = viewModel;
+				}
+
+				if (!isTyping)
+				{
+					CopyPendingKommentar();
+				}
+				else if (!isQueued)
+				{
+					// Background runs below input, so waiting keystrokes share this one copy.
+					Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(CopyPendingKommentar));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Copies the comment text to the view model that is waiting for it. Does nothing when no
+		/// copy is due, so it may be called at any time.
+		/// </summary>
+		private void CopyPendingKommentar()
+		{
+			StartItemViewModel viewModel = _pendingKommentar;
+			_pendingKommentar = null;
+			if (viewModel != null)
+			{
 				TextRange textRange = new TextRange(viewModel.RTBKommentar.Document.ContentStart, viewModel.RTBKommentar.Document.ContentEnd);
 				// The document's last paragraph ends in a line break that is not part of the comment.
 				string text = textRange.Text;
@@ -112,6 +150,8 @@
 		private void RichtextBoxIsLoaded(object sender, RoutedEventArgs e)
 		{
 			StartItemViewModel viewModel = (DataContext as StartItemViewModel);
+			// Typing that is not copied yet would be lost when the box is filled again.
+			CopyPendingKommentar();
 			// Stores the box on the view model before filling it, which RTBTextChanged depends on;
 			// a null Kommentar is shown as empty text.
 			viewModel.RTBKommentar = (sender as RichTextBox);
